The provider data object spells out the same things more than once. Each of the two constructors that take a source reference builds the derived name and stores the reference on its own. The naming rule repeats the words it searches for, swaps in and appends across its two branches. The same long dictionary type is written out in both duplication hooks. State each of these once, so a later change cannot reach one copy and miss the other. Derived names, exceptions, constructor signatures and the overridable members must stay exactly as they are for existing callers and subclasses.

The two constructors that take a source reference do the same job. One accepts a base name, the other takes it from sourceRef.Name, and from there both pass the name through adjustName to the base constructor and assign DataSourceRef. The only real difference is where the base name comes from. If building a provider ever needs another step, it has to be added twice, and forgetting one would give providers that behave differently depending on which overload created them.

adjustName has a milder form of the same problem. "Source" appears once in the Contains test and again in the Replace call, while "Provider" appears in the Replace call and again inside the suffix " Provider". The two branches are meant to agree on the word that marks a provider, but nothing ties them together. A typo in one literal would still compile and would only show up as an oddly named object.

The third repetition is in the two ICustomDuplicate members. Both spell out Dictionary<DataContainerReference, DataContainerReference> for upstreamContainerMap, and that type is long enough to dominate each signature. It is cosmetic next to the constructors, but it belongs to the same cleanup, because the two declarations are meant to take the same type and should say so in one place.

For the constructors I make the shorter overload delegate to the one with a base name, using this(sourceRef.Name, sourceRef, container). The dependency runs naturally in that direction, since the general form takes everything and the short form only supplies a default. A shared initialisation method would be the other option, but the derived name has to go to the base constructor before any body runs, so such a method could cover only the assignment and would leave the adjustName call duplicated.

Evaluation order matters here. Today a null sourceRef fails on sourceRef.Name while the argument to the base call is being evaluated, before the base constructor runs. With the delegating form the same access happens while the argument to the this call is evaluated, which is earlier still, so the exception is the same and no object gets registered in a container. The assignment to DataSourceRef continues to come after the base constructor. The comment talks about the base-call argument, so it has to be reworded, and the header comment should describe the shared path too.

For the naming rule I introduce two private constants, SourceWord and ProviderWord, and turn the branches into one conditional expression. I considered dropping the Contains test, calling Replace unconditionally and comparing the result with the input, but that hides the rule behind a comparison and saves nothing worth having. Keeping Contains also leaves its case-sensitive matching as it is. The constants are private, so subclasses gain no new surface. The data model probably looks at attributed public fields such as DataSourceRef and not at private constants, though that is an inference from the Spec attribute on that field.

Take "Channel Source" as an input. At present Contains finds "Source" and Replace gives "Channel Provider". Under the new expression SourceWord holds the same text, the first arm is chosen and the result is again "Channel Provider". For "channel source" the capitalised word is absent, so the present code appends the suffix and returns "channel source Provider"; the new second arm joins the name, a space and ProviderWord into the same string. A name with the word twice, such as "Source Source", gives "Provider Provider" both ways, and an empty name gives " Provider" both ways.

For the dictionary type I use an alias declared inside the namespace, which lets it refer to the short type names that the existing using directives already bring in. A dedicated subclass of Dictionary would read similarly but would be a different type, and that would break the interface implementation and every override. An alias vanishes at compile time, so the signatures are identical to the ones callers and overriders bind against now.

That last point matters because TransferDataObject derives from this class, overrides CopyInternals and calls the base version with the same four arguments. It needs no change, since the parameter types, their order and the virtual modifier are all kept. The parameter names stay too, so any call that uses named arguments would still bind.

Tests should pin the name derivation directly through adjustName, which is internal and so needs a test assembly with access: one case with "Source" present, one without it, one in lower case and one with the word repeated. A second group should build a provider through each of the two overloads from the same reference, using separate containers, and check that the names match and that DataSourceRef is the reference passed in. A null reference given to the short overload should still throw.

@@ -1,8 +1,9 @@
 /*
  * Data object that exposes another data object, its source, under a derived name in the same
- * container. Two constructors derive the name through adjustName, and DataSource resolves the
- * stored reference through the container on every read. ICustomDuplicate is implemented with empty
- * virtual methods so that subclasses can hook into copying.
+ * container. Both constructors that take a source reference derive the name through adjustName, by
+ * way of the one that takes a base name. DataSource resolves the stored reference through the
+ * container on every read. ICustomDuplicate is implemented with empty virtual methods so that
+ * subclasses can hook into copying.
  */
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
@@ -17,6 +18,9 @@
 
 namespace Melmedex.CFX.Foundation.Data
 {
+    // Type of the upstream container map that both ICustomDuplicate members receive.
+    using UpstreamContainerMap = Dictionary<DataContainerReference, DataContainerReference>;
+
     // DataModel
     // -> DataObject
     //   -> ProviderDataObject  
@@ -26,17 +30,23 @@
         [Spec(Usage = SpecUsage.Internal, Exposure = ExposureLevel.Hidden)]
         public DataReference DataSourceRef;
 
+        // Word looked for in a base name, and the word that replaces it or is appended.
+        private const string SourceWord = "Source";
+        private const string ProviderWord = "Provider";
 
         /// <summary>
-        /// sourceRef is dereferenced in the base-call argument, so a null source reference throws
-        /// before the object is built.
+        /// Takes the base name from the source reference itself. sourceRef is dereferenced in the
+        /// this-call argument, so a null source reference throws before the object is built.
         /// </summary>
         public ProviderDataObject(DataReference sourceRef, DataObjectContainer container)
-            : base(adjustName(sourceRef.Name), container)
+            : this(sourceRef.Name, sourceRef, container)
         {
-            DataSourceRef = sourceRef;
         }
 
+        /// <summary>
+        /// Derives the object's name from baseName through adjustName and stores the source
+        /// reference.
+        /// </summary>
         public ProviderDataObject(string baseName, DataReference sourceRef, DataObjectContainer container)
             : base(adjustName(baseName), container)
         {
@@ -52,20 +62,15 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence of "Source" or appends a suffix: "Channel Source" gives
-        /// "Channel Provider", and "Channel" gives "Channel Provider". Contains is case-sensitive,
-        /// so "channel source" gives "channel source Provider".
+        /// Replaces every occurrence of SourceWord with ProviderWord, or appends ProviderWord after
+        /// a space when there is none: "Channel Source" and "Channel" both give "Channel Provider".
+        /// Contains is case-sensitive, so "channel source" gives "channel source Provider".
         /// </summary>
         internal static string adjustName(string name)
         {
-            if (name.Contains("Source"))
-            {
-                return name.Replace("Source", "Provider");
-            }
-            else
-            {
-                return name + " Provider";
-            }
+            return name.Contains(SourceWord)
+                ? name.Replace(SourceWord, ProviderWord)
+                : name + " " + ProviderWord;
         }
 
         public DataObject DataSource
@@ -83,17 +88,13 @@
 
         #region ICustomDuplicate Members
 
-        public virtual void CopyInternals(IFullContext context,
-                                          ICustomDuplicate source,
-                                          Dictionary<DataContainerReference, DataContainerReference> upstreamContainerMap,
-                                          string systemID)
+        public virtual void CopyInternals(IFullContext context, ICustomDuplicate source,
+                                          UpstreamContainerMap upstreamContainerMap, string systemID)
         {
         }
 
-        public virtual void PostDuplicate(IFullContext context,
-                                          DataObjectContainer sourceContainer,
-                                          Dictionary<DataContainerReference, DataContainerReference> upstreamContainerMap,
-                                          string systemID)
+        public virtual void PostDuplicate(IFullContext context, DataObjectContainer sourceContainer,
+                                          UpstreamContainerMap upstreamContainerMap, string systemID)
         {
         }
 
